When extra salary details are recorded, the bill number and the branch are never filled in. The stored procedure call names both, but neither is given a value, and a caller that knows them has no way to hand them over. Extra salary rows therefore can't be tied to the bill or branch they belong to through this call.

Let callers optionally supply a bill number and a branch id when recording extra salary details, and pass whichever ones are given to the procedure. Existing callers that supply neither must keep working exactly as now.

ExtraSalaryDetails_Insert declares two parameters, @BillNo and @BranchId, with a name and SqlDbType.BigInt and nothing more. The parameters beside them, such as @ChildCode, @SalaryDate and @UserId, are built with a value. For the other two, Value stays null on every call. In SqlClient a null Value is not the same as DBNull.Value: for a stored procedure it means the argument is not supplied, so the server uses the procedure's own default for it or complains that it is missing. Either way, what the caller knows about the bill or the branch never gets through.

The cause is the signature as much as the two declarations. The method takes body, childAccount, con and tran, and none of these is used to fill the two ids. Reading them from body would look like the natural fit, since @UserId comes from body.UserId.Value. But the members of body are resolved at runtime and a missing one fails when it is read, so unconditional reads of BillNo and BranchId could break every request that lacks them. I also can't say that the body carries those names; that would have to be checked against whatever sends it.

So I prefer two optional arguments at the end of the method, billNo and branchId, both long? with null as the default. The controller that generates salaries calls this with the body, the child account, the connection and the transaction, in that order, and that call stays valid. Because body is probably dynamic there too, the call is likely bound at runtime, and the runtime binder fills in optional arguments just as the compiler does. The order and types of the first four parameters stay put.

Take a caller with bill 1204 and branch 3. Under the present lines there is nowhere to put either number, and both parameters leave with a null Value. Under the new lines the caller passes 1204 and 3 after the transaction, @BillNo carries 1204 and @BranchId carries 3, both still typed as BigInt. With the four-argument call, both ids are null, no Value is assigned, and the two parameters are in the same state as now.

The unsupplied case deserves care. It is tempting to send DBNull.Value when an id is absent, but that is an explicit NULL and would override any default the procedure declares. I don't know whether it declares one, so I leave Value unset in that case. The same reasoning applies to each id separately: a caller may know the branch and not the bill, and then only @BranchId gets a value.

Building the parameter directly from a name and the nullable id would be shorter, but with a null id there is nothing to infer a type from, and the BigInt declaration would be lost. A small private helper that always declares BigInt and assigns Value only when the id is present keeps that in one place for both ids. Zero is passed through as a real value, since only null means "not given"; I see no basis here for deciding that some numbers are invalid.

One thing callers need to know is that the ids must arrive as numbers. If the call is bound at runtime, a string typed as dynamic or a raw body member in those positions compiles and then fails when the call is made, so the caller should convert first. The doc comment should say what leaving an id out means, because the difference between unsupplied and NULL is not obvious from the signature. The caller that wants rows tied to a bill or branch still has to start passing them; this only opens the way.

A test has to run against a database with a procedure that stores what it receives. It should pin down that both ids arrive when given, that giving only branchId leaves @BillNo unsupplied, and that the four-argument call behaves as before. Giving the test procedure a recognisable default for both parameters would distinguish an unsupplied argument from an explicit NULL, which is the easiest part to get wrong later.

@@ -52,9 +52,23 @@
 
         /// <summary>
         /// The fields of body are resolved at runtime, so a missing member fails only when it is
-        /// read.
+        /// read. The bill and the branch are not read from body; a caller that knows them passes
+        /// them as arguments.
         /// </summary>
-        public void ExtraSalaryDetails_Insert(dynamic body, ChildAccount childAccount, SqlConnection con, SqlTransaction tran)
+        /// <param name="billNo">
+        /// Bill the details belong to. When null, @BillNo is left unsupplied, so the procedure's
+        /// own default for it applies.
+        /// </param>
+        /// <param name="branchId">
+        /// Branch the details belong to. When null, @BranchId is left unsupplied in the same way.
+        /// </param>
+        public void ExtraSalaryDetails_Insert(
+            dynamic body,
+            ChildAccount childAccount,
+            SqlConnection con,
+            SqlTransaction tran,
+            long? billNo = null,
+            long? branchId = null)
         {
             SqlCommand cmd = new SqlCommand("ExtraSalaryDetails_Insert", con);
             cmd.Transaction = tran;
@@ -64,7 +78,7 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.Add(new SqlParameter("@BillNo", SqlDbType.BigInt));
+            cmd.Parameters.Add(OptionalBigInt("@BillNo", billNo));
 
             cmd.Parameters.Add(new SqlParameter("@ChildCode", childAccount.ChildCode));
             cmd.Parameters.Add(new SqlParameter("@FixedSalary", Convert.ToDecimal(body.FixedSalary.Value)));
@@ -76,7 +90,7 @@
             cmd.Parameters.Add(new SqlParameter("@ExtraCol1", ""));
             cmd.Parameters.Add(new SqlParameter("@ExtraCol2", ""));
             cmd.Parameters.Add(new SqlParameter("@SalaryDate", salaryDate));
-            cmd.Parameters.Add(new SqlParameter("@BranchId", SqlDbType.BigInt));
+            cmd.Parameters.Add(OptionalBigInt("@BranchId", branchId));
             cmd.Parameters.Add(new SqlParameter("@UserId", body.UserId.Value));
             try
             {
@@ -87,6 +101,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds a BigInt parameter for an id that may be absent. An absent id leaves Value unset
+        /// rather than DBNull, because an explicit NULL would override the procedure's default.
+        /// </summary>
+        private static SqlParameter OptionalBigInt(string name, long? id)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.BigInt);
+            if (id.HasValue)
+            {
+                parameter.Value = id.Value;
+            }
+
+            return parameter;
+        }
     }
 
 }
